The comparison tree only ever shows the new folder's side. Files and folders that the current installation has and the new folder lacks are dropped without a trace, so a user comparing the two cannot tell that something has disappeared.

Let a caller ask for those entries to be listed as well, in the place where they used to be. They should be greyed and unchecked so they are not mistaken for files that are really there. A missing folder should show everything it held. Callers that do not ask must get exactly the tree they get today.

FillTree walks the new tree and uses the old one only as a lookup. For each name in Files it adds a node, then searches oldTree.Files for the same name ignoring case and ticks the node on a match. For each entry in SubFolders it adds a node, searches oldTree.SubFolders for the same FolderName, and recurses with whatever it found or with an empty tree. Nothing ever walks the old tree for its own sake, so a name that exists only there never reaches the TreeView.

That makes the comparison one-sided. An unchecked node tells the user "this is new", but there is no counterpart for "this is gone". For someone comparing a new set of files with an installation, the second is at least as interesting as the first, because a vanished file may mean a renamed one or an incomplete folder.

Take a new tree whose Files are "a.dll" and "new.dll", and an old tree whose Files are "A.DLL" and "old.dll". Today the view gets two nodes: "a.dll" checked, because the comparison upper-cases both sides, and "new.dll" unchecked. "old.dll" is compared against "new.dll" only, since the loop breaks once "a.dll" has matched, and then forgotten. With the missing entries requested, the same call yields a third node, "old.dll", grey and unchecked, after the other two. "A.DLL" does not appear a second time, since the reverse lookup ignores case as well.

I do not want to alter what the two-argument FillTree produces. The form calls it as newTree.FillTree(this.mainView.Nodes, oldTree), and it probably goes on to read the checked state or the text of the nodes; extra nodes turning up uninvited could confuse that. So the two-argument method stays, with its signature intact, and passes false to a three-argument version that takes a showMissing flag. With the flag off, neither of the new branches runs, and nodes come out in the same order with the same ticks.

An optional parameter on the single method would be shorter, but it needs a newer language version than the rest of this code demonstrably relies on. I also prefer the flag as an argument over a property on ExistingFileTree. Serialize and Deserialize pass this very type to XmlSerializer, so a public property would leak a display choice into the saved XML. Private methods and a method argument leave that format alone.

The matching rule now has to work in both directions: is this new file in the old tree, and is this old file in the new tree. If I wrote the second as another pair of nested loops, the two could drift apart, and a file might then be ticked and listed as missing at once. I therefore put the rule in two small private helpers, HasFile and FindSubFolder, and let the existing checks use them too. They keep the ToUpper comparison that the loops use now, and Find returns the first match just as the loop with its break does. When FindSubFolder gives null, the recursion still receives an empty tree.

Missing folders need their contents shown, not just their name. The method can already do this with no separate routine: an empty ExistingFileTree filled against the old folder has no files or subfolders of its own, so every entry of the old folder is missing by definition. Suppose the new tree has only "\Sub" and the old one has "\Sub" and "\Gone", the latter holding "x.dll". Today only "\Sub" appears. With the flag set, "\Gone" follows it in grey with "x.dll" in grey beneath, and deeper levels unfold the same way.

For the appearance I choose grey text over a suffix such as "(missing)". The node text is the bare file name or the FolderName today, and code that builds paths out of node text would break on a decorated name. SystemColors.GrayText is the usual inactive look in Windows Forms and follows the user's theme. It needs the System.Drawing import, which a Windows Forms project very probably references already. File nodes keep the name as both key and text, like the existing ones.

The grey nodes stay unchecked simply because nothing ticks them, but a user can still tick one by hand. A caller that turns the flag on and then acts on checked nodes has to bear in mind that a grey file has no counterpart in the new folder. I leave that to the caller, because whether ticking a missing file should mean anything is a question for the form and not for the tree. It is also another reason for the option to be off unless asked for.

The result is only as good as the two trees. If they are built with different extension lists, a file that was merely filtered out of the new tree will probably look missing. The documentation of the new argument says that both trees should be made with the same extensions. The existing remark about folders being matched by relative path, which requires the same sub path for both, applies equally to the reverse lookup, so I keep it beside the call. An old folder that holds no listed files still appears as a grey node, which is right, since the folder itself is absent.

Order matters slightly for reading. Missing files go directly after the present files and before any folders, and missing folders go after the present folders, so each level still shows files first. I do not merge the names alphabetically, because that would mean sorting the present entries too, and those currently appear in the order in which the lists hold them.

Tests should pin down both modes. Without the flag, an old-only file and an old-only folder must add no node. With it, the example above should give three file nodes, with only "a.dll" checked and only "old.dll" grey. A nested case should cover a missing file inside a folder both trees share, which proves that the flag travels down the recursion, and a missing folder with a subfolder of its own. Comparing a tree with an identical one should produce no grey node at all, including when names differ only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -85,6 +86,22 @@
     }
 
     /// <summary>
+    /// Check whether a file of this name is directly in this folder, ignoring case
+    /// </summary>
+    private bool HasFile(string name)
+    {
+      return Files.Exists(f => f.ToUpper() == name.ToUpper());
+    }
+
+    /// <summary>
+    /// Find the direct subfolder with this relative path, ignoring case - null if there is none
+    /// </summary>
+    private ExistingFileTree FindSubFolder(string folderName)
+    {
+      return SubFolders.Find(s => s.FolderName.ToUpper() == folderName.ToUpper());
+    }
+
+    /// <summary>
     /// Serialize this instance to an XML file
     /// </summary>
     /// <param name="path">the file to serialize to</param>
@@ -121,19 +138,38 @@
     /// <param name="oldTree">the old tree for comparison - check files where they have matches</param>
     public void FillTree(TreeNodeCollection root, ExistingFileTree oldTree)
     {
+      FillTree(root, oldTree, false);
+    }
+
+    /// <summary>
+    /// Fill a TreeView control as above, optionally listing what only the old structure has
+    /// </summary>
+    /// <param name="root">the root TreeView to fill</param>
+    /// <param name="oldTree">the old tree for comparison - check files where they have matches</param>
+    /// <param name="showMissing">true to add grey, unchecked nodes for files and folders found only in
+    /// the old tree - both trees should have been created with the same extensions</param>
+    public void FillTree(TreeNodeCollection root, ExistingFileTree oldTree, bool showMissing)
+    {
       foreach (string file in Files)
       {
         // The file name is both the node key and its text, so the indexer below finds the node
         // just added.
         root.Add(file, file);
+        if (oldTree.HasFile(file))
+        {
+          // A file is checked only when the old tree has the same name in the matching folder,
+          // ignoring case.
+          root[file].Checked = true;
+        }
+      }
+
+      if (showMissing)
+      {
         foreach (string oldFile in oldTree.Files)
         {
-          if (oldFile.ToUpper() == file.ToUpper())
+          if (!HasFile(oldFile))
           {
-            // A file is checked only when the old tree has the same name in the matching folder,
-            // ignoring case.
-            root[file].Checked = true;
-            break;
+            root.Add(oldFile, oldFile).ForeColor = SystemColors.GrayText;
           }
         }
       }
@@ -145,18 +181,25 @@
         root.Add(curNode);
         // With no matching old folder an empty tree is passed on, so nothing beneath it is
         // checked.
-        ExistingFileTree oldFolder = new ExistingFileTree();
+        // Folders are matched by relative path, so both trees must have been created from the
+        // same sub path.
+        ExistingFileTree oldFolder = oldTree.FindSubFolder(folder.FolderName) ?? new ExistingFileTree();
+        folder.FillTree(curNode.Nodes, oldFolder, showMissing);
+      }
+
+      if (showMissing)
+      {
         foreach (ExistingFileTree oldSub in oldTree.SubFolders)
         {
-          // Folders are matched by relative path, so both trees must have been created from the
-          // same sub path.
-          if (oldSub.FolderName.ToUpper() == folder.FolderName.ToUpper())
+          if (FindSubFolder(oldSub.FolderName) == null)
           {
-            oldFolder = oldSub;
-            break;
+            TreeNode missingNode = new TreeNode(oldSub.FolderName);
+            missingNode.ForeColor = SystemColors.GrayText;
+            root.Add(missingNode);
+            // Compared with an empty tree, everything in the old folder is listed as missing.
+            new ExistingFileTree().FillTree(missingNode.Nodes, oldSub, true);
           }
         }
-        folder.FillTree(curNode.Nodes, oldFolder);
       }
     }
 
